The command line for the cloud bridge process loses an argument when the credential string is empty. The credentials switch is then followed directly by the port switch, so the process can take the port switch as its credential and be left with a stray number.

Every switch and every value should reach the process as exactly one argument, including an empty value, so the port is always read as the port. Command lines for non-empty credentials, including those with spaces, quotes or backslashes, must stay exactly as they are today.

The start info gets its Arguments from one interpolated string: the credentials switch, the result of QuoteArgument for the authentication string, the port switch and the port. The template fixes the spaces between the parts, and only the credential passes through any quoting. That holds as long as each placeholder produces some visible text. Nothing in the template ensures that it does.

The gap is in the first condition of QuoteArgument. It combines two different cases: a value that is null or empty, and a value with no space, tab or quote. Both return the value unchanged. For the second case this is right, because such a value survives on a command line as it stands. For the first it is wrong, because an empty string on a command line is not an empty argument. It is no argument at all.

With an empty authentication string and port 8080, the present lines give -credentials, two spaces, then -port 8080. A process that splits on white space sees three arguments where four were meant. The one after the credentials switch is -port, and 8080 stands alone at the end. How the bridge executable reacts is its own matter, probably either a complaint about arguments or a listener on some other port. Neither points back to an empty credential. With the new lines the same input gives -credentials "" -port 8080, which splits into four arguments with the second one empty.

The smallest remedy would be to return a pair of quotes from QuoteArgument for the empty case. That would cure this input, but the layout would still live in a template where each placeholder has to remember to call the quoter. The port skips it today, harmlessly, since a number needs no quotes. The next switch someone adds could skip it less harmlessly. I prefer to give the command line one owner: a method that receives the arguments as separate strings, puts one space between them and writes each by the same rule. The call site then states what is passed, and no longer how it is spaced.

The framework has its own answer in the ArgumentList property of ProcessStartInfo, which newer runtimes offer. I leave it aside because the older desktop framework lacks it, and whether this project still targets that would have to be checked first. The quoting rule is also already written out and explained here, so reusing it is less risky than handing the job to something else and having to prove that the results match.

So QuoteArgument becomes AppendArgument, which writes into a StringBuilder it is handed instead of returning a string. The joining method, BuildCommandLine, owns that builder and adds a space whenever the builder already holds text. That test is sound only because every argument now writes at least two characters when it is empty and its own text otherwise, so a leading empty argument would also be followed by a proper separator. The order of the four arguments stays as it is.

The two cases that shared a condition are split. Null or empty writes a pair of quotes and returns. A value with no space, tab or quote is appended as it stands and returns. Everything else gets an opening quote and goes on to the existing loop that counts backslashes. I treat null like empty, because the interpolation also renders null as nothing today, and the start should not begin to throw where it did not before.

For any non-empty credential the text has to be identical to the present one. Take the value a b\ with port 8080. Today it becomes "a b\\" inside quotes, the final backslash doubled so that it does not escape the closing quote, and the whole line reads -credentials "a b\\" -port 8080. Under the new lines the opening quote is appended to the shared builder instead of starting a fresh one, and the doubled backslash and closing quote follow as before. The result is the same line, character for character.

The port now has to be a string before it is passed. I format it with the invariant culture, which needs the System.Globalization import, and for a port number this yields the same plain digits as now. The I helper that wrapped the interpolated string has no further use here. It probably comes from the static text import, so that import goes as well instead of staying behind unused. The comment at the assignment names QuoteArgument and has to be reworded, and the header can say that each item is its own argument.

A caller would notice one thing only: with an empty or null credential, Arguments contains a pair of quotes where it used to contain nothing. I do not refuse to start in that situation. Whether an empty credential is acceptable is for the authentication service and the bridge process to decide, and today's lines do not judge it either. My concern is only that the process is told faithfully what it was given.

A test can inject the process wrapper factory, capture the ProcessStartInfo it receives and compare Arguments as a whole string. The cases worth pinning are an empty credential, a plain one with no special characters, one with a space, one with a quote, and one with a space and a trailing backslash. The empty case is the one that fails under the present lines. The others guard the promise that nothing else moves. Comparing the full string also fixes the single spaces between arguments, which a check on the credential alone would miss.

@@ -1,21 +1,21 @@
 /*
  * Prepares the cloud bridge process. It generates an address and stores it so the request builder
  * and the long-polling client can reach the process. It then builds start info that passes the
- * shared credential and the port on the command line. The process is set to run without a window,
- * with standard output and error redirected, and the wrapper is returned to the caller.
+ * shared credential and the port on the command line, where each switch and each value is exactly
+ * one argument. The process is set to run without a window, with standard output and error
+ * redirected, and the wrapper is returned to the caller.
  */
 namespace NorraRia.CloudBridge.Private {
 
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
 
     using NorraRia.CloudBridge.Configuration;
     using NorraRia.ProcessHelper;
 
     using Telvonex.Core.Logging;
-
-    using static Telvonex.Core.Text.Txt;
 
     internal class CloudBridgeProcessProvider : ICloudBridgeProcessProvider {
 
@@ -54,9 +54,14 @@
 
             var processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = this.executableProvider.FilePath;
-            // The credential string goes through QuoteArgument because a password may hold spaces
-            // or quotes. The port is taken from the generated address.
-            processStartInfo.Arguments = I($"-credentials {QuoteArgument(authenticationString)} -port {cloudBridgeAddress.Port}");
+            // Switches and values are passed separately, so a password with spaces or quotes stays
+            // whole and an empty value still takes its place. The port is taken from the generated
+            // address.
+            processStartInfo.Arguments = BuildCommandLine(
+                "-credentials",
+                authenticationString,
+                "-port",
+                cloudBridgeAddress.Port.ToString(CultureInfo.InvariantCulture));
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = true;
             // Redirecting either stream requires UseShellExecute to be false.
@@ -67,17 +72,43 @@
         }
 
         /// <summary>
-        /// Quotes one argument using the Windows rule that backslashes are literal except before a
+        /// Joins the arguments into one command line with a single space between them. Each entry
+        /// reaches the process as exactly one argument, even when it is empty.
+        /// </summary>
+        private static string BuildCommandLine(params string[] arguments) {
+            var builder = new StringBuilder();
+            foreach (string argument in arguments) {
+                // Every argument writes some text, so a non-empty builder means one came before.
+                if (builder.Length > 0) {
+                    builder.Append(' ');
+                }
+
+                AppendArgument(builder, argument);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument using the Windows rule that backslashes are literal except before a
         /// double quote. There, 2n backslashes yield n, and an escaped quote needs 2n+1.
         /// </summary>
-        private static string QuoteArgument(string value) {
-            // Values with no space, tab or quote are returned unchanged, since backslashes alone
-            // need no escaping.
-            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
-                return value;
+        private static void AppendArgument(StringBuilder builder, string value) {
+            // An empty value is written as a pair of quotes. Left bare it would vanish, and the
+            // process would read the next switch in its place.
+            if (string.IsNullOrEmpty(value)) {
+                builder.Append("\"\"");
+                return;
             }
 
-            var builder = new StringBuilder("\"");
+            // Values with no space, tab or quote are appended unchanged, since backslashes alone
+            // need no escaping.
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+                builder.Append(value);
+                return;
+            }
+
+            builder.Append('"');
             int backslashes = 0;
             foreach (char c in value) {
                 if (c == '\\') {
@@ -94,7 +125,7 @@
 
             // Trailing backslashes are doubled so they do not escape the closing quote. For
             // example, a b\ becomes "a b\\".
-            return builder.Append('\\', backslashes * 2).Append('"').ToString();
+            builder.Append('\\', backslashes * 2).Append('"');
         }
     }
 }
